Colour settings in the resources can only be written as "R,G,B", and any other spelling fails with a format error. The usual web notation "#RRGGBB", and its short form "#RGB", should be accepted too, so colours can be copied from design tools without converting them by hand.

GetColorFromString splits the setting on commas and insists on exactly three parts. Anything else throws a FormatException that says the colour must be given as R,G,B. The catalogue reads at least the found-label colour this way. A value such as "#FF8000" is a single part, so it is rejected with "Colour must be given as R,G,B: #FF8000". The same happens to the short form "#F80". Both notations are what a maintainer would naturally paste into a resource string.

I keep the existing comma path exactly as it is, because settings written as "255, 128,0" must keep parsing the same way. In front of it I put one check. If the trimmed value starts with "#", it goes to a small private helper. I could have added a second separator or a four-part ARGB form to the split logic, but the hex notation is distinct enough to deserve its own branch. It also cannot collide with the comma form, since no valid R,G,B value starts with "#".

The helper drops the "#". It doubles each digit of a three-digit value, so "F80" becomes "FF8800". It then demands exactly six digits and otherwise throws a FormatException in the same style as the existing message. The digits are parsed with NumberStyles.AllowHexSpecifier. That style rejects signs, whitespace and any "0x" prefix, so "#12345G" or "#-12345" fail with a FormatException instead of producing a strange colour. The style needs System.Globalization, which becomes a new import. The result is masked into three bytes and handed to Color.FromArgb. That keeps the alpha fully opaque, as it is for the comma form.

Under the new lines, "#FF8000" gives Color.FromArgb(255, 128, 0), the same colour "255, 128,0" gives today. "#F80" gives (255, 136, 0). A null value still throws NullReferenceException, now at Trim rather than at Split. Tests should pin down both hex lengths, mixed-case digits, rejection of five digits and of a non-hex digit, and that the comma form still gives its current result.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -44,13 +45,28 @@
             return bool.TryParse((value ?? string.Empty).Trim(), out result) && result;
         }
 
-        /// <summary>"R,G,B" with each part from 0 to 255.</summary>
+        /// <summary>"R,G,B" with each part from 0 to 255, or "#RRGGBB" / "#RGB" in hexadecimal.</summary>
         public static Color GetColorFromString(string value)
         {
+            var trimmed = value.Trim();
+            if (trimmed.StartsWith("#"))
+                return GetColorFromHexString(trimmed);
             var parts = value.Split(',');
             if (parts.Length != 3)
                 throw new FormatException("Colour must be given as R,G,B: " + value);
             return Color.FromArgb(int.Parse(parts[0].Trim()), int.Parse(parts[1].Trim()), int.Parse(parts[2].Trim()));
+        }
+
+        /// <summary>"#RRGGBB" or the short "#RGB", each digit in hexadecimal.</summary>
+        private static Color GetColorFromHexString(string value)
+        {
+            var digits = value.Substring(1);
+            if (digits.Length == 3)
+                digits = string.Concat(digits.Select(c => new string(c, 2)));
+            if (digits.Length != 6)
+                throw new FormatException("Colour must be given as #RRGGBB: " + value);
+            int rgb = int.Parse(digits, NumberStyles.AllowHexSpecifier);
+            return Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
         }
 
         /// <summary>A size in pixels greater than zero.</summary>
